Uploads fail to find their control when a nested form context carries on after its last bracketed segment, because the lookup path built from that context is malformed. Such contexts should resolve relative to that last bracketed segment, so files can be uploaded there.

The tracker-level fallback splits h_xpathcontext on the two characters "]." and takes the final part as the prefix for the control lookup. The split eats the closing bracket of each part that a dot follows, so the code adds "]" whenever the final part does not already end with one. That assumes the final part is always a bracketed one that lost its bracket. When the context goes on past its last bracketed segment, the final part is a plain name that never had a bracket, and the code gives it one anyway.

Take the context a[id=1].b[id=2].c with the xpath file. The split gives a[id=1, b[id=2 and c. Today the last of these becomes c], so the lookup is asked for c].file, which has an unbalanced bracket and has also dropped the b[id=2] segment that says which row is meant. With the new lines the prefix is b[id=2].c and the lookup is asked for b[id=2].c.file. For a[id=1].b[id=2] the final part already holds its own bracket, so both old and new lines ask for b[id=2].file.

Merely skipping the extra bracket would not be enough: c.file is well formed but still loses the segment that identifies the row. Since the parts are already at hand, I join the part before the last one back on, with the "]." that the split removed. I prefer that to changing how the context is split, because a prefix such as x.b[id=2], which the present split yields for a[id=1].x.b[id=2], then stays exactly as it is.

A context ending in a dot, such as a[id=1].b[id=2]., still needs the bracket restored: its final part is b[id=2, which contains an opening bracket and so keeps going through the existing repair. The new case also requires more than one part, so there is always a previous one to read. The comment that describes the lookup order should mention the trailing path too. A test should pin the three shapes, ending in a bracket, in a dot and in a plain segment, by the path passed to GetControlByXPath; it probably needs a page cache whose earlier lookups fail.

@@ -111,7 +111,8 @@
                 }
 
                 // The control is found from the plain xpath first, then relative to
-                // h_xpathcontext, then from the last bracketed part of the context.
+                // h_xpathcontext, then from the last bracketed part of the context together
+                // with any path that follows it.
                 string xpath = request.Form["h_xpath"];
 
                 BasicControl FindControl = null;
@@ -134,11 +135,18 @@
                             {
                                 /// For tracker level sub such gridform
                                 string[] parts = contextValues["h_xpathcontext"].ToString().Split(new string[] { "]." }, StringSplitOptions.RemoveEmptyEntries);
-                                // Splitting on ]. takes the closing bracket off every part but the
-                                // last, so it is added back when missing.
+                                // Splitting on ]. takes the closing bracket off every part that is
+                                // followed by a dot.
                                 string last = parts[(parts.Length - 1)];
-                                if (!last.EndsWith("]"))
+                                if (parts.Length > 1 && last.IndexOf("[") == -1)
                                 {
+                                    // The context goes on after its last bracket, so the bracketed
+                                    // part is put back in front of the remaining path.
+                                    last = parts[(parts.Length - 2)] + "]." + last;
+                                }
+                                else if (!last.EndsWith("]"))
+                                {
+                                    // The context ends in a dot, so the split took this bracket too.
                                     last = last + "]";
                                 }
                                 FindControl = pageCache.GetControlByXPath(last + "." + xpath);
